The turbo upgrade panel shows the price of the next level, but nothing tells the player whether they can afford it. They only find out by pressing the button and getting an "OUT OF CASH" popup. That popup also states only the full price, not how much they are short.

The price should be tinted when the player's cash is below it and show its normal colour otherwise. The tint should stay correct while the view is open, including after a purchase or a trip to the shop. The out-of-cash popup should also say how much more cash is needed.

Today, SetUpgradeVisuals writes the price of the next level into textValue by indexing turboUpgrade with the current turboIndex. It then shows the upgrade panel. Cash comes into play only in OnUpgrade, which compares DataManager.Instance.Cash against the same price. That method either confirms the purchase or opens the out-of-cash popup. So affordability is decided only after a click, and the panel itself always looks the same whether the player has enough cash or not.

What I want is for the price text to carry that information. When cash is below the price, textValue turns to a configurable colour, red by default. Otherwise it keeps the colour it was laid out with. I don't want to hard-code a "normal" colour, because the UI may style the label differently. Instead, I capture textValue.color the first time I tint it and restore that value later.

I capture it lazily, in the tinting method, rather than in Awake. The view is built by code elsewhere in the program and assigns textValue after creating the object. A lazy capture is also immune to ordering. A bool flag marks that the colour has been saved, since Color is a struct and cannot be compared against null.

The rule for affordability has to match OnUpgrade exactly, and there the test is Cash >= reqCash, so cash equal to the price is enough. I reuse that comparison and say so in a comment.

To avoid three copies of the price lookup, I introduce a small private helper that returns turboUpgrade at a given index. I use it in SetUpgradeVisuals, in the tint check and for reqCash in OnUpgrade. The values are unchanged, so callers see nothing different there.

When the tint is computed matters more than how. OnEnable covers opening the view. The confirmation path, however, calls SetUpgradeVisuals right after raising and saving turboIndex but before subtracting reqCash from Cash. With the tint in place, the next level's price would be judged against the pre-purchase balance.

For example, say the player has 1500, the first upgrade costs 1000 and the second 800. After buying, the old order tints the 800 price against 1500 and shows it as affordable. The real balance is 500, so it should be red. I move SetUpgradeVisuals below the deduction. The remaining order is kept: turboIndex is raised and saved, cash is deducted, the top bar is updated and the popup is hidden. The existing comment on that lambda stays true, and I add a short note explaining why the refresh comes after the deduction.

The other timing problem is the shop. The out-of-cash YES action calls OpenShopView and hides the popup, but nothing disables this view. Cash can rise while TurboView stays enabled, so OnEnable won't run again on return and the tint would stay red. I have no event to subscribe to, and I don't want to touch other classes. So I add an Update that re-applies the tint while the upgrade panel is active.

Update reads the current turboIndex and the price and makes one comparison, which is cheap. Assigning the same colour to a Graphic is very likely a no-op, so the per-frame cost is negligible. Gating on upgrade.activeSelf also keeps it from indexing turboUpgrade at 3. At that level, SetUpgradeVisuals has hidden the panel, and the purchase lambda hides it in the same call that raises the index.

The popup text is the second part. The current message is the price followed by " cash required.\nGo to shop?". I extend it to state the shortfall as reqCash minus Cash, read at the moment the button is pressed, just as reqCash is. With 300 cash and a price of 1000, the message changes from "1000 cash required." to "1000 cash required, 700 more needed." and the "Go to shop?" line is kept.

The shortfall is always positive on this path, because the else branch runs only when Cash < reqCash. The confirmation popup text is left alone. Cash is probably an integer, given that it is compared with and reduced by the int reqCash, so the figure prints cleanly.

There are several edge cases. At turboIndex 3, the panel stays hidden and no price is tinted. Exactly enough cash counts as affordable. The colour is captured before any tint is applied, so it is the layout's own colour. The new public colour field has a default, so scenes that never set it still get red.

A test should pin down these cases. Cash equal to the price leaves the original colour. Cash one below turns it to unaffordableColor. After a confirmed purchase, the next price is judged against the reduced balance. Raising cash while the view stays active restores the original colour on the next frame. The out-of-cash description contains the exact shortfall.

@@ -12,10 +12,26 @@
     public GameObject[] upgradeVisuals;
     public Text textUpgrade;
     public Text textValue;
+    // Colour of the price when the player cannot afford the offered upgrade; otherwise the price
+    // keeps the colour it has in the layout.
+    public Color unaffordableColor = Color.red;
+
+    private Color affordableColor;
+    private bool affordableColorSaved;
 
     private void OnEnable()
     {
         SetUpgradeVisuals(CarSelectionView.Instance.selectionCar.info.turboIndex);
+    }
+
+    private void Update()
+    {
+        // Cash can change while this view stays open (for example in the shop), so the price
+        // tint follows it every frame while an upgrade is offered.
+        if (upgrade.activeSelf)
+        {
+            UpdatePriceColor(CarSelectionView.Instance.selectionCar.info.turboIndex);
+        }
     }
 
     private void SetUpgradeVisuals(int upgradeIndex)
@@ -35,14 +51,33 @@
             // The offered level is one above the current one, priced by turboUpgrade at the
             // current index.
             textUpgrade.text = "TURBO " + (upgradeIndex + 1).ToString() + " UPGRADE";
-            textValue.text = CarSelectionView.Instance.selectionCar.turboUpgrade[upgradeIndex].ToString();
+            textValue.text = GetUpgradePrice(upgradeIndex).ToString();
+            UpdatePriceColor(upgradeIndex);
             upgrade.SetActive(true);
         }
     }
 
+    private int GetUpgradePrice(int upgradeIndex)
+    {
+        return CarSelectionView.Instance.selectionCar.turboUpgrade[upgradeIndex];
+    }
+
+    private void UpdatePriceColor(int upgradeIndex)
+    {
+        if (!affordableColorSaved)
+        {
+            affordableColor = textValue.color;
+            affordableColorSaved = true;
+        }
+
+        // Cash equal to the price counts as affordable, matching OnUpgrade.
+        bool affordable = DataManager.Instance.Cash >= GetUpgradePrice(upgradeIndex);
+        textValue.color = affordable ? affordableColor : unaffordableColor;
+    }
+
     public void OnUpgrade()
     {
-        int reqCash = CarSelectionView.Instance.selectionCar.turboUpgrade[CarSelectionView.Instance.selectionCar.info.turboIndex];
+        int reqCash = GetUpgradePrice(CarSelectionView.Instance.selectionCar.info.turboIndex);
 
         // Cash equal to the price is enough.
         if (DataManager.Instance.Cash >= reqCash)
@@ -58,8 +93,10 @@
             {
                 CarSelectionView.Instance.selectionCar.info.turboIndex++;
                 CarSelectionView.Instance.SaveCarInfo();
+                DataManager.Instance.Cash -= reqCash;
+                // Visuals are refreshed after the deduction so the next price is tinted against
+                // the remaining cash.
                 SetUpgradeVisuals(CarSelectionView.Instance.selectionCar.info.turboIndex);
-                DataManager.Instance.Cash -= reqCash;
                 CommonUIManager.Instance.topBarView.UpdateView();
                 CommonUIManager.Instance.popUpView.HidePopUp();
             };
@@ -72,7 +109,7 @@
         {
             PopUpDetail popUpDetail = new PopUpDetail();
             popUpDetail.title = "OUT OF CASH";
-            popUpDetail.discription = reqCash + " cash required.\nGo to shop?";
+            popUpDetail.discription = reqCash + " cash required, " + (reqCash - DataManager.Instance.Cash) + " more needed.\nGo to shop?";
             popUpDetail.positiveButtonText = "YES";
             // This path leaves the car unchanged; it only opens the shop and closes the popup.
             popUpDetail.positiveAction = () =>
